The approve dialog asks for sign-off on "a company" without saying which one, and always opens with an empty effective date, even when the opening screen knows both. Let the opener optionally pass `CompanyName` and `EffectiveRenewalDate` beside the request ID. A given name should appear in the header and in the success message. A given date should be filled in as a calendar day, approvable as it stands, without counting as an unsaved change, and must never overwrite a date the user has already entered. Openers that pass neither should see the dialog exactly as today.

The dialog takes its input through `Refresh`, which reads the parameter as a `Dictionary<string, object>`. It sets `Header` to one fixed sentence about approving "a company" and then works out the request ID. The sentence never says which company, so an approver who has opened the wrong row has nothing in the header to catch the mistake. The success alert has the same gap, since its text is the constant "Company Approved successfully.".

The second gap is the date. `_effectiveDate` is a nullable field, and `Refresh` puts nothing into it around the header, so the picker starts empty. `CanApprove` returns `IsDirty` alone, and the `EffectiveDate` setter is what marks the dialog dirty. The approver therefore always has to enter a date, even when the opening screen already holds the agreed renewal date.

The parameter is already a dictionary of named values, so optional entries are the natural way in. I add two, `CompanyName` and `EffectiveRenewalDate`, and publish the key names as constants so that an opener need not retype the strings. A constructor argument would be the wrong route: the module registers this view model by type together with its view, and the per-opening data already arrives through `Refresh`.

For the header I append the name to the existing sentence and do not reword it. With `CompanyName` set to "Company A", the header today is the bare sentence; afterwards it is the same sentence followed by " Company: Company A". With no name it is the bare sentence in both cases. `Refresh` assigns the plain sentence each time before anything is appended, so refreshing twice cannot stack up two names.

The success alert follows the same rule. Given "Company A", it reads "Company A approved successfully."; without a name it keeps the present text, capital letter included. The name is trimmed when it is read, so an entry holding only spaces counts as no name and leads to neither a dangling "Company:" label nor a message that starts with a blank.

The date needs more care because of the dirty state. The obvious step is to assign `EffectiveDate` from `Refresh`, which would even enable Approve for free, because the setter calls `AddIsDirty`. But then a dialog the user has only looked at would count as changed, and closing it would probably raise whatever the framework does about unsaved edits. A suggestion made by the program is not an edit made by the user.

So the suggestion is written with the same `Set` call the setter uses, on the backing field, which still raises the property change for the picker but leaves the dirty state alone. That alone would leave Approve disabled, so I keep a flag, `_hasSuggestedDate`, and let `CanApprove` return true when either the dialog is dirty or the flag is set. `RaiseCommandChanges` follows the write, so the button picks up the new answer.

I considered testing `EffectiveDate.HasValue` in `CanApprove` in place of a flag. It reads more simply, but it gives the wrong answer in two situations. A user who types a date and then clears it is dirty with a null date, and Approve is enabled today so that `Validate` can reject the null with its own message. And after a successful approval the date is still there, so the command would stay available when today it does not. The flag can be dropped on success, and it is.

Take an opener that passes 15 March 2025 at 14:30 as the date. Under the present lines the entry is ignored, `EffectiveDate` is null, `IsDirty` is false and `CanApprove` returns false. Under the new lines `EffectiveDate` is 15 March 2025 at midnight, `IsDirty` is still false and `CanApprove` returns true. I drop the time of day because this is a renewal date, and a stray 14:30 from the opening screen has no meaning for the approver.

Approving while not dirty is new, and it touches the success branch, which calls `RemoveIsDirty` unconditionally. The setter guards `AddIsDirty` with a check on `IsDirty`, which suggests that the base class may count these calls and not merely hold a boolean. Taking back a state that was never added could then leave the count off by one. I therefore call `RemoveIsDirty` only when `IsDirty` is true. For anyone who has touched the date, that is the same call as now.

`Refresh` may run more than once on the same instance, so the order of precedence has to be settled. A date the user has touched wins: if the dialog is dirty, a suggestion is ignored altogether. If it is not dirty, a later suggestion replaces an earlier one, and a later refresh with no suggestion takes the earlier one back out. If there has never been a suggestion, the date is not touched, so openers that pass only the request ID go through no new state.

Odd values are treated as absent. A null date, or a string where a date is expected, gives no suggestion, and the user enters the date as before. I prefer that to parsing text, where the day and month order would depend on culture and a wrong guess would be approvable at once. I also do not refuse a date in the past: the opener supplies it, the approver sees it in the picker, and nothing in the present setter blocks typing one either.

Two existing comments become untrue and have to follow. The one in the setter says that dirty state is what enables Approve, and the one in `CanApprove` says the button is enabled only after the date has been touched. Both need to mention the suggested date. The class also carries no description of what it expects to be opened with, so the accepted entries are worth documenting there. It still has to be checked whether any opener already sends an entry under one of these two names for another purpose.

A test should pin down these cases: only the request ID gives the present header, a null date and a disabled Approve; a name appears once in the header even after two refreshes; a date is filled in without its time, with `IsDirty` false and Approve enabled; a user's date survives a later suggestion; and a withdrawn suggestion disables Approve again. For approval itself, I would check that an untouched suggestion does not lead to a `RemoveIsDirty` call, and that the alert has the right text with and without a name.

@@ -11,6 +11,15 @@
 
 namespace EvraTo.Framework.CompanyMaintainer.ViewModel.CompanyValidation.Compliance
 {
+    /// <summary>
+    /// The view model of the dialog that approves a vetting request.
+    /// </summary>
+    /// <remarks>
+    /// The dialog is opened with a dictionary. Besides the vetting request identifier it may hold
+    /// these optional entries:
+    /// <see cref="CompanyNameKey"/>, the name of the company shown to the approver, and
+    /// <see cref="EffectiveDateKey"/>, a <see cref="DateTime"/> suggested as effective date.
+    /// </remarks>
     /// <seealso cref="BaseNavigationViewModel" />
     public class VettingApproverSignOffApproveDialogViewModel : BaseNavigationViewModel
     {
@@ -30,6 +39,22 @@
         /// The header
         /// </summary>
         private string _header;
+        /// <summary>
+        /// The key of the optional company name in the opening parameter
+        /// </summary>
+        public const string CompanyNameKey = "CompanyName";
+        /// <summary>
+        /// The key of the optional suggested effective date in the opening parameter
+        /// </summary>
+        public const string EffectiveDateKey = "EffectiveRenewalDate";
+        /// <summary>
+        /// The company name, empty when the opener gave none
+        /// </summary>
+        private string _companyName = string.Empty;
+        /// <summary>
+        /// Whether the effective date was suggested by the opener and can be approved untouched
+        /// </summary>
+        private bool _hasSuggestedDate;
         /// <summary>
         /// Gets or sets the effective date.
         /// </summary>
@@ -45,8 +70,8 @@
 
             set
             {
-                // The first change to the date marks the dialog dirty. Dirty state is what enables
-                // Approve.
+                // The first change to the date marks the dialog dirty. Dirty state enables Approve,
+                // as does a date suggested by the opener, which does not pass through here.
                 if (this.Set(() => this.EffectiveDate, ref this._effectiveDate, value))
                 {
                     if (!this.IsDirty)
@@ -127,9 +152,9 @@
         /// </returns>
         private bool CanApprove()
         {
-            // Approve is enabled only after the date has been touched. Validate then rejects a
-            // cleared (null) date.
-            return this.IsDirty;
+            // Approve is enabled once the date has been touched, or straight away when the opener
+            // suggested a date. Validate then rejects a cleared (null) date.
+            return this.IsDirty || this._hasSuggestedDate;
         }
 
         /// <summary>
@@ -157,9 +182,15 @@
                         // Result is always shown as an error.
                         if (string.IsNullOrEmpty(result.Result) && result.OperationSuccess)
                         {
-                            this.VMService.DialogService.AlertOnUI(MessageType.Success, "Company Approved successfully.");
+                            this.VMService.DialogService.AlertOnUI(MessageType.Success, this.GetApprovedMessage());
                             isSuccess = true;
-                            this.RemoveIsDirty();
+                            // A suggested date can be approved untouched, so there may be no dirty
+                            // state to take back.
+                            if (this.IsDirty)
+                            {
+                                this.RemoveIsDirty();
+                            }
+                            this._hasSuggestedDate = false;
                         }
                         else
                         {
@@ -211,6 +242,74 @@
             // there is no context. Only listeners with a matching scope refresh.
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<EntityChangedMessage<VettingSignOffActionParameter>>(new EntityChangedMessage<VettingSignOffActionParameter>(data, ChangeTypes.Updated, base.NavigationContext!=null ? base.NavigationContext.ID:string.Empty));
         }
+
+        /// <summary>
+        /// Gets the message shown after a successful approval.
+        /// </summary>
+        /// <returns>The message, with the company name when it is known.</returns>
+        private string GetApprovedMessage()
+        {
+            return this._companyName.Length > 0
+                ? string.Format("{0} approved successfully.", this._companyName)
+                : "Company Approved successfully.";
+        }
+
+        /// <summary>
+        /// Fills in the effective date suggested by the opener.
+        /// </summary>
+        /// <param name="suggestedDate">The suggested date, or null when there is none.</param>
+        private void SuggestEffectiveDate(DateTime? suggestedDate)
+        {
+            // A date the user has already touched wins over any suggestion.
+            if (this.IsDirty)
+            {
+                return;
+            }
+            // With no suggestion now and none from an earlier refresh, the date stays as it is.
+            if (!suggestedDate.HasValue && !this._hasSuggestedDate)
+            {
+                return;
+            }
+            // The property setter is bypassed so that a suggestion does not mark the dialog dirty.
+            this._hasSuggestedDate = suggestedDate.HasValue;
+            this.Set(() => this.EffectiveDate, ref this._effectiveDate, suggestedDate);
+            this.RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Reads an optional text from the opening parameter.
+        /// </summary>
+        /// <param name="dataObject">The opening parameter.</param>
+        /// <param name="key">The key of the entry.</param>
+        /// <returns>The trimmed text, or an empty string when there is none.</returns>
+        private static string GetOptionalText(Dictionary<string, object> dataObject, string key)
+        {
+            object value;
+            if (dataObject == null || !dataObject.TryGetValue(key, out value) || value == null)
+            {
+                return string.Empty;
+            }
+            return value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Reads an optional date from the opening parameter.
+        /// </summary>
+        /// <param name="dataObject">The opening parameter.</param>
+        /// <param name="key">The key of the entry.</param>
+        /// <returns>The date without its time of day, or null when there is no date.</returns>
+        private static DateTime? GetOptionalDate(Dictionary<string, object> dataObject, string key)
+        {
+            object value;
+            if (dataObject == null || !dataObject.TryGetValue(key, out value))
+            {
+                return null;
+            }
+            // Anything other than a DateTime counts as no suggestion.
+            DateTime? date = value as DateTime?;
+            return date.HasValue ? date.Value.Date : (DateTime?)null;
+        }
+
         #region Overridden Methods
         /// <summary>
         /// Raises the command changes.
@@ -243,6 +342,14 @@
             {
                 var dataObject = parameter as Dictionary<string, object>;
                 this.Header = "You are about to approve a company for use in ShipSure.";
+                // The company name and the suggested date are optional. Without them the header and
+                // the date stay as they are.
+                this._companyName = GetOptionalText(dataObject, CompanyNameKey);
+                if (this._companyName.Length > 0)
+                {
+                    this.Header = string.Format("{0} Company: {1}", this.Header, this._companyName);
+                }
+                this.SuggestEffectiveDate(GetOptionalDate(dataObject, EffectiveDateKey));
                 // A missing key or a non-dictionary parameter leaves the request ID empty. The
                 // approval is still sent with it.
                 this._vettingRequestId = (dataObject != null && dataObject.ContainsKey("VettingRequestId")) ? dataObject["VettingRequestId"].ToString() : string.Empty;
